The sign-in panel's on-screen keyboard handling is too loose. Cancelling the keyboard still keeps whatever was typed into it. Closing the window or pressing log in while a keyboard is up leaves that keyboard open and still writing into the fields. The log-in button check runs, and logs, on every frame a keyboard is open. Pressing Done does nothing useful.

Editing should work as one session per field:
- Cancel puts the previous value back.
- Closing or logging in ends any open edit.
- Done on the name moves on to an empty password.
- Done on a filled password goes to the confirmation prompt.

Today Username and Password each open a TouchScreenKeyboard, set one of bUsername or bPassword, and clear bReadyCheck. The keyboard reference is never released. Update polls it on every frame for as long as the component lives.

While the keyboard is active, Update copies keyboard.text into sUsername or sPassword, writes the display text, and calls ReadyCheck. So ReadyCheck and its print run once per frame, whether or not anything changed. When the keyboard goes inactive, the only closing logic is the branch guarded by !bReadyCheck. That branch only fires if the keyboard closed before any frame saw it active, because ReadyCheck sets bReadyCheck back to true. After a normal edit, bUsername or bPassword simply stays set.

This causes several concrete problems:
- Update copies the text unconditionally while the keyboard is up, so cancelling is indistinguishable from confirming. Say the name is "ann", the user opens the name keyboard, types "annx" and cancels. sUsername ends up "annx", and the log-in button reflects that.
- Close hides the window and calls CloseSignIn, but a keyboard that is still up stays up. Update keeps writing into the fields behind a window that is gone.
- LogIn switches to the yes/no prompt without looking at the keyboard, so the prompt can appear with the keyboard still open and still changing the credentials that Yes will post.
- Done is never looked at, so the only way from the name to the password is to tap the password button.

I want each keyboard to be a proper edit session with a clear start and end, built into this class.

The start becomes one method that Username and Password both call with the field they edit. It ends any edit still open on the other field, keeping that field's text. It then:
- sets exactly one of bUsername and bPassword,
- remembers the field's value in sBeforeEdit,
- opens the keyboard with the same arguments as today.

The name keyboard is prefilled with sUsername. The password keyboard keeps autocorrection and multiline off and secure entry on. I keep the call to TextDisplay, and both button handlers still print their name and otherwise behave as before up to the keyboard opening.

The end becomes a second method that takes two arguments: whether the edit was cancelled, and whether a keyboard still on screen should be hidden. It does the following in order:
- Returns at once if there is no keyboard.
- Clears the keyboard field first, so Update and any edit opened right afterwards see no session in progress.
- Writes back either sBeforeEdit (on cancel) or the keyboard's final text (otherwise).
- Clears both field flags.
- Calls ReadyCheck once, which also refreshes the display.

If the final text comes back null, the field keeps its value. A null there would make ReadyCheck's comparison with string.Empty treat the field as filled, and would break the asterisk loop in TextDisplay. Hiding sets active to false on the closing keyboard, and only when asked. Close and LogIn ask for it because their window goes away under the keyboard. Update does not, because it only ends an edit after the keyboard has already closed itself.

A small helper writes a value into whichever field is being edited, based on the two flags. Update uses it while typing and the end method uses it when finishing, so the "which field" choice lives in one place. The end method calls it before clearing the flags.

Update becomes much simpler. With no keyboard, it returns. With an active keyboard, it compares keyboard.text with sLastKeyboardText and, only when they differ, stores the text, writes it into the field and runs ReadyCheck. That keeps the live behaviour where the log-in button follows the typing, but ReadyCheck no longer prints on every idle frame. For example, with the name "ann" and an empty password, an open password keyboard with no keys pressed now triggers no ReadyCheck at all instead of one per frame. I drop the manual tmUsername and tmPassword writes in Update because ReadyCheck ends in TextDisplay. That already shows the name, or one asterisk per password character, and swaps the placeholder objects. The display is therefore the same as before.

Once the keyboard is inactive, Update reads done and wasCanceled and ends the edit with the cancel flag. If Done was pressed without a cancel, it advances.

This retires bReadyCheck. Its only job was to detect a keyboard that closed unseen. The session end now handles that case, and every other close, through the same path. I remove the field, the assignment in ReadyCheck, and the comment describing it. Nothing outside the class can reach it, because it is private.

Advancing after Done is a separate small method, and it does nothing if the sign-in window is no longer active.
- From the name, it opens the password keyboard, but only if the name is non-empty and the password is still empty. A user correcting only their name is not dragged into the password.
- From the password, it calls LogIn if LogInButton.bInput is true. That flag is exactly what ReadyCheck set from the two fields, so Done does no more than tapping the enabled button would.

I considered sending the credentials straight from Done. I rejected it because LogIn deliberately only opens the yes/no prompt and lets Yes post. Done should respect that confirmation step, not skip it.

LogIn now ends any open edit first, keeping its text and hiding the keyboard, so the prompt confirms the final values. Ending the edit reruns ReadyCheck, and the final keyboard text could in principle empty a field. So LogIn returns early, leaving the window up, when LogInButton.bInput is false afterwards.

For the real button this changes nothing, because the button only reacts when bInput is on. The path only matters when LogIn runs right after the edit ends. Close likewise ends the edit with the text kept before hiding the window. This matches how No returns to the window with typed values intact, and it means the Close-then-reopen path through LogInQuest starts with no keyboard attached.

I also mend the header comment. It currently says Update copies the text every frame, which will no longer be true, and it should mention cancel and Done.

Some callers depend on this class and must not break:
- PostToServer calls SignIn.SI.Results. That method is untouched.
- The existing test taps the username button and expects LogInButton.bInput to be false with empty fields. Username still does not enable anything, and any ReadyCheck triggered by a closing keyboard still leaves the button off for empty fields.
- Awake still wires the same handlers and still runs TextDisplay and ReadyCheck.

Tests should pin down the new behaviour:
- A cancelled edit restores the previous value. Starting from "ann" and typing "annx" then cancelling leaves "ann".
- A confirmed edit keeps the new text.
- Closing the window with a keyboard open hides it and keeps the text.
- Done on a filled name with an empty password opens a password edit.
- Done on a filled password with a filled name shows the yes/no menu and hides the window.
- A keyboard that closes without ever being active leaves the field as it was.

@@ -1,7 +1,9 @@
 /*
  * Runs a sign-in panel. LogInQuest opens it when the player is not connected. The username and
- * password buttons open a touch keyboard, and Update copies its text into sUsername or sPassword
- * every frame. ReadyCheck enables the log-in button only once both fields are non-empty. LogIn
+ * password buttons open a touch keyboard for one field at a time, and Update copies its text into
+ * sUsername or sPassword whenever it changes. Cancelling the keyboard puts the field's earlier
+ * value back, and Done moves from the name to an empty password, or from a filled password to the
+ * log-in prompt. ReadyCheck enables the log-in button only once both fields are non-empty. LogIn
  * swaps the window for a yes/no prompt, and Yes shows loading spheres and posts the credentials.
  * Results then receives the outcome: it shows the error or success menu, stores the credentials on
  * success and fires dOnSuccess or dOnFail. Retry returns to the window, while Success and Close
@@ -27,10 +29,21 @@
     public DOnLoginResult dOnFail;
 
     /// <summary>
-    /// The keyboard last opened by Username or Password; it stays assigned after it closes, and
-    /// Update keeps polling it.
+    /// The keyboard of the edit in progress, opened by Username or Password. It is null whenever
+    /// no field is being edited; EndEdit clears it once the edit is over.
     /// </summary>
     private TouchScreenKeyboard keyboard;
+
+    /// <summary>
+    /// The value the edited field held when its keyboard opened; a cancelled keyboard puts it back.
+    /// </summary>
+    private string sBeforeEdit;
+
+    /// <summary>
+    /// The keyboard text last copied into the field, so Update only refreshes the display and
+    /// reruns ReadyCheck when the text really changes.
+    /// </summary>
+    private string sLastKeyboardText;
 
     public Button3D UsernameButton;
     public Button3D PasswordButton;
@@ -72,15 +85,11 @@
     public bool bTestUser2;
 
     /// <summary>
-    /// Which field the open keyboard edits; Username and Password each set exactly one of them.
+    /// Which field the open keyboard edits; BeginEdit sets exactly one of them and EndEdit clears
+    /// both.
     /// </summary>
     bool bUsername;
     bool bPassword;
-    /// <summary>
-    /// False only from the moment a keyboard opens until the next ReadyCheck; Update uses it to run
-    /// one closing check per keyboard.
-    /// </summary>
-    bool bReadyCheck;
 
     public bool bDebug_quamevikConnected = false;
 
@@ -189,6 +198,8 @@
 
     void Close()
     {
+        // The window goes away, so a keyboard still on screen closes with it; typed text is kept.
+        EndEdit(false, true);
         goSignInWindow.SetActive(false);
         CloseSignIn();
     }
@@ -196,31 +207,114 @@
     void Username()
     {
         print("Username()");
+        BeginEdit(true);
+    }
+
+    void Password()
+    {
+        print("Password()");
+        BeginEdit(false);
+    }
+
+    /// <summary>
+    /// Opens the keyboard for one field, prefilled with its current value so editing continues
+    /// from it rather than starting blank. An edit still open on the other field is ended first
+    /// and keeps its text.
+    /// </summary>
+    void BeginEdit(bool username)
+    {
+        EndEdit(false, true);
+        bUsername = username;
+        bPassword = !username;
+        sBeforeEdit = username ? sUsername : sPassword;
+        sLastKeyboardText = sBeforeEdit;
+        if (username)
+        {
+            keyboard = TouchScreenKeyboard.Open(sUsername);
+        }
+        else
+        {
+            // The flags turn autocorrection and multiline off and secure entry on, so the keyboard
+            // hides the typed characters.
+            keyboard = TouchScreenKeyboard.Open(sPassword, TouchScreenKeyboardType.Default, false, false, true);
+        }
+        TextDisplay();
+    }
+
+    /// <summary>
+    /// Ends the edit in progress, if any. A cancelled edit puts back the value the field held when
+    /// its keyboard opened; otherwise the keyboard's final text is kept. hideKeyboard closes a
+    /// keyboard that is still on screen, for when the window goes away under it.
+    /// </summary>
+    void EndEdit(bool cancelled, bool hideKeyboard)
+    {
+        if (keyboard == null)
+        {
+            return;
+        }
+        TouchScreenKeyboard closing = keyboard;
+        // Cleared first, so Update and any edit opened right after see no edit in progress.
+        keyboard = null;
+
+        string sFinal = cancelled ? sBeforeEdit : closing.text;
+        if (sFinal != null)
+        {
+            SetEditedField(sFinal);
+        }
+        if (hideKeyboard && closing.active)
+        {
+            closing.active = false;
+        }
+
+        bUsername = false;
         bPassword = false;
-        bUsername = true;
-        // The keyboard opens prefilled with the current name, so editing continues from it rather
-        // than starting blank.
-        keyboard = TouchScreenKeyboard.Open(sUsername);
-        bReadyCheck = false;
-        TextDisplay();
-    }
-
-    void Password()
-    {
-        print("Password()");
-        bPassword = true;
-        bUsername = false;
-        // The flags turn autocorrection and multiline off and secure entry on, so the keyboard
-        // hides the typed characters.
-        keyboard = TouchScreenKeyboard.Open(sPassword, TouchScreenKeyboardType.Default, false, false, true);
-        bReadyCheck = false;
-        TextDisplay();
+        sBeforeEdit = null;
+        sLastKeyboardText = null;
+        ReadyCheck();
+    }
+
+    /// <summary>
+    /// Writes a value into whichever field the current edit is for.
+    /// </summary>
+    void SetEditedField(string value)
+    {
+        if (bUsername)
+        {
+            sUsername = value;
+        }
+        if (bPassword)
+        {
+            sPassword = value;
+        }
+    }
+
+    /// <summary>
+    /// Runs after a keyboard closes with Done while the window is up. From the name it opens the
+    /// password keyboard if the password is still empty; from the password it goes on to the yes/no
+    /// prompt once both fields are filled, just as the enabled log-in button would.
+    /// </summary>
+    void AdvanceAfterDone(bool fromUsername)
+    {
+        if (!goSignInWindow.activeSelf)
+        {
+            return;
+        }
+        if (fromUsername)
+        {
+            if (sUsername != string.Empty && sPassword == string.Empty)
+            {
+                BeginEdit(false);
+            }
+        }
+        else if (LogInButton.bInput)
+        {
+            LogIn();
+        }
     }
 
     void ReadyCheck()
     {
         print("ReadyCheck()");
-        bReadyCheck = true;
         // The two tests are exact complements, so exactly one toggle happens: e.g. name "ann" with
         // an empty password turns the button off.
         if (sUsername != string.Empty && sPassword != string.Empty)
@@ -322,6 +416,13 @@
     void LogIn()
     {
         print("LogIn()");
+        // An edit still open ends with its text, so the prompt confirms what was typed; if that
+        // leaves a field empty, the window stays.
+        EndEdit(false, true);
+        if (!LogInButton.bInput)
+        {
+            return;
+        }
         // Nothing is sent yet: No reopens the window, and only Yes posts.
         goYesNoMenu.SetActive(true);
         goSignInWindow.SetActive(false);
@@ -394,39 +495,35 @@
     void Update()
     {
         // Open Keyboards Update
-        if (keyboard != null)
-        {
-            // While the keyboard is open, each frame copies its text into the field being edited,
-            // masks it if it is the password, and reruns ReadyCheck, so the log-in button follows
-            // the text as it is typed.
-            if (keyboard.active)
-            {
-                if (bUsername)
-                {
-                    sUsername = keyboard.text;
-                    tmUsername.text = sUsername;
-                }
-                if (bPassword)
-                {
-                    sPassword = keyboard.text;
-                    tmPassword.text = string.Empty;
-                    for (int i = 0; i < sPassword.Length; i++)
-                    {
-                        tmPassword.text += "*";
-                    }
-                }
+        if (keyboard == null)
+        {
+            return;
+        }
+
+        if (keyboard.active)
+        {
+            // While the keyboard is open, its text is copied into the field being edited whenever
+            // it changes, and ReadyCheck reruns (redrawing the field, masked for the password), so
+            // the log-in button follows the text as it is typed.
+            string sText = keyboard.text;
+            if (sText != null && sText != sLastKeyboardText)
+            {
+                sLastKeyboardText = sText;
+                SetEditedField(sText);
                 ReadyCheck();
             }
-
-            // This runs only if the keyboard closed before any frame saw it active, because
-            // ReadyCheck above would have set bReadyCheck; it clears the edit flags and checks
-            // once.
-            if (!keyboard.active && !bReadyCheck)
-            {
-                bUsername = false;
-                bPassword = false;
-                ReadyCheck();
-            }
+            return;
+        }
+
+        // The keyboard has closed, whether or not a frame saw it active: keep or undo the edit,
+        // then move on if Done was pressed.
+        bool bWasUsername = bUsername;
+        bool bCancelled = keyboard.wasCanceled;
+        bool bDone = keyboard.done && !bCancelled;
+        EndEdit(bCancelled, false);
+        if (bDone)
+        {
+            AdvanceAfterDone(bWasUsername);
         }
     }
 
